Sessions on the playlists endpoint can only be cancelled all together, by disposing the whole endpoint. The id a caller passes when creating a session is accepted but has no effect, so one part of the application cannot stop its own sessions without stopping everybody else's and leaving the endpoint unable to give out live ones. We want to be able to end just the sessions created with a particular id, leave the others running, and open new working sessions under that id afterwards. Disposing the endpoint must still cancel everything, and existing callers must need no changes.

CreateSession takes an aId and never reads it. It builds a PlaylistsMediaEndpointSession with iCancellationTokenSource.Token, the single token that the endpoint owns, and then schedules the callback on the watchable thread. The only place that cancels that source is Dispose. So the endpoint has one switch for all its sessions, and once thrown it stays thrown: the field comment itself says that sessions created after Dispose get an already cancelled token.

That is a poor fit for an endpoint that several parts of the program share. If one of them wants to abandon its listing, it has to leave the session alone or bring down the endpoint for everyone. The id is the natural handle for something finer, because every caller already supplies it and it already says on whose behalf the session is made.

Take two sessions created with the ids "home" and "browse". Under the present lines both hold the same token. Cancelling it for "home" sets IsCancellationRequested to true for "browse" as well, and a third session created later with "home" is born cancelled. What I want is that ending "home" leaves the "browse" token at false, and that a later "home" session starts with a token that is also at false.

I therefore give each distinct id its own cancellation source, held in a small private SessionGroup and kept in a dictionary keyed by the id. CreateSession asks GetSessionToken for the token, which finds or creates the group. A new public method, EndSessions, removes the group for an id and cancels it. Sessions sharing an id share a group, so they end together. I prefer that to one source per session because nothing in these lines tells the endpoint when a session is finished, and a record per session would only ever grow.

Dispose still has to reach every session. I keep iCancellationTokenSource as the endpoint's own source and have each group register its Cancel on that source's token. Dispose then needs no loop and stays a single Cancel call. The alternative is to walk the dictionary and cancel each source in turn, but an exception from one session's cancellation callback would then stop the walk and leave later groups running. Through the one source, Cancel goes on to the remaining callbacks and reports the failures together at the end.

CreateLinkedTokenSource looks like the obvious tool for this, and I decide against it. A linked source stays hooked to its parent until the linked source is disposed, so ending ids over and over would pile up dead sources on the endpoint. Disposing it solves that but is risky for a session that still holds the token, since some operations on a token throw once its source is disposed. Keeping the registration myself lets me unhook the group from the endpoint while its token stays safe to use. The endpoint never disposes its own source today either, so sessions keep the same kind of token they have now.

The behaviour after Dispose follows without a separate flag. When a group is created on an endpoint that is already disposed, registering on the cancelled token runs the callback immediately, so the group's source is cancelled before its token is handed out. A session created with "home" after Dispose therefore gets a token with IsCancellationRequested at true, exactly as now. If Dispose runs on another thread while the group is being built, the registration either lands in time to be called or fires at once, so no group slips through.

A null id needs care. Today null is harmless because nobody looks at it, but a dictionary refuses it as a key. CreateSession must go on accepting it, so GetSessionToken returns the endpoint's own token in that case, which is what such a session receives now. It follows that sessions without an id can only be ended by Dispose. Passing null to EndSessions is a different matter: it names nothing that could be ended, so I let the dictionary's ArgumentNullException surface and say so in the method's comment. An id that is simply unknown, or already ended, does nothing.

The dictionary needs a lock. CreateSession builds the session on the calling thread, and nothing in it requires that to be the watchable thread, so two threads may well arrive together. I lock for the lookup and for the removal, but cancel after leaving the lock. Cancelling runs whatever the sessions have registered, and that code might wait on another thread that is itself trying to create or end a session.

There is a timing question in the handover. EndSessions can be called after a session is built but before its scheduled callback has run. I leave the callback in place, so the caller still receives the session, only with a cancelled token. Swallowing it would leave a caller waiting for an answer that never comes, and Dispose already behaves this way when it falls in the same gap.

The remaining cost is that a group stays in the dictionary until its id is ended. With a handful of fixed ids that is nothing. If some caller invents a fresh id for every session, the entries accumulate for as long as the endpoint lives, so it is worth checking how ids are chosen. They are probably fixed names, and such a caller could in any case call EndSessions when it is done.

Existing use is unaffected. The signature of CreateSession, the constructor and Dispose all keep their shape, the controller that disposes the endpoint still cancels every session, and the endpoint test that opens a session under "test" gets a live token as before. What a session does once its token is cancelled is its own affair and should be what already happens on Dispose. The comments that speak of one token for every session become false, so they change too.

Tests should pin down the separation first: create sessions under two ids, end one, and check that the other still lists its playlists. Next, a session created under the ended id must list normally. Beyond that I would cover two sessions under one id ending together, an unknown id being ignored, a null id still yielding a working session, and Dispose cancelling sessions under several ids as well as any created afterwards.

@@ -1,9 +1,9 @@
 /*
  * Presents the stored playlists as a media endpoint that can be listed and browsed. One datum
- * factory and one cancellation token source are created here and shared by every session that
- * CreateSession builds over the same storage provider. GetPlaylist and GetTrack read a datum's key
- * id through the factory's tree support and look it up among the stored playlists or a playlist's
- * tracks. Dispose cancels the shared token for all sessions at once.
+ * factory is created here and shared by every session that CreateSession builds over the same
+ * storage provider. GetPlaylist and GetTrack read a datum's key id through the factory's tree
+ * support and look it up among the stored playlists or a playlist's tracks. Sessions are grouped
+ * by the id they are created with: EndSessions cancels one group, Dispose cancels all sessions.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,35 @@
         /// </summary>
         public const string kPlaylistsEndpointRoot = "playlists";
 
+        /// <summary>
+        /// The cancellation shared by all sessions created with one id.
+        /// </summary>
+        private class SessionGroup
+        {
+            private readonly CancellationTokenSource iSource;
+            private readonly CancellationTokenRegistration iRegistration;
+
+            public SessionGroup(CancellationToken aEndpointToken)
+            {
+                iSource = new CancellationTokenSource();
+                // Runs at once if the endpoint is already disposed: the group then starts cancelled.
+                iRegistration = aEndpointToken.Register(iSource.Cancel);
+            }
+
+            public CancellationToken Token
+            {
+                get { return iSource.Token; }
+            }
+
+            public void End()
+            {
+                // Unhooked so that the endpoint does not hold on to groups that have ended. The
+                // source is not disposed, as sessions may still be using its token.
+                iRegistration.Dispose();
+                iSource.Cancel();
+            }
+        }
+
         private readonly IWatchableThread iWatchableThread;
         private readonly ITagManager iTagManager;
         private readonly IPlaylistsStorageProvider iStorageProvider;
@@ -33,10 +62,15 @@
         /// </summary>
         private readonly PlaylistsMediaDatumFactory iFactory;
         /// <summary>
-        /// Every session gets this one token; after Dispose, sessions created later get an already
+        /// Cancels every session group; after Dispose, sessions created later get an already
         /// cancelled token.
         /// </summary>
         private readonly CancellationTokenSource iCancellationTokenSource;
+        /// <summary>
+        /// Keyed by session id. Also the lock for its own use, as sessions may be created on any
+        /// thread.
+        /// </summary>
+        private readonly Dictionary<string, SessionGroup> iSessionGroups;
 
         public PlaylistsMediaEndpoint(IWatchableThread aWatchableThread, ITagManager aTagManager, IPlaylistsStorageProvider aStorageProvider)
         {
@@ -45,6 +79,7 @@
             iStorageProvider = aStorageProvider;
             iFactory = new PlaylistsMediaDatumFactory(aTagManager, new BrowseTreeSupport(kPlaylistsEndpointRoot, aTagManager));
             iCancellationTokenSource = new CancellationTokenSource();
+            iSessionGroups = new Dictionary<string, SessionGroup>();
         }
 
         public string Id
@@ -79,14 +114,35 @@
         }
 
         /// <summary>
-        /// The session is handed over on the watchable thread.
+        /// The session is handed over on the watchable thread. EndSessions ends all sessions with the
+        /// same id together; a session whose id is null ends only with the endpoint.
         /// </summary>
         public void CreateSession(string aId, Action<IMediaEndpointSession> aCallback)
         {
             // The session is built right away on the calling thread; only the callback waits for
             // the watchable thread.
-            var session = new PlaylistsMediaEndpointSession(iWatchableThread, iTagManager, iStorageProvider, iFactory, iCancellationTokenSource.Token);
+            var session = new PlaylistsMediaEndpointSession(iWatchableThread, iTagManager, iStorageProvider, iFactory, GetSessionToken(aId));
             iWatchableThread.Schedule(() => aCallback(session));
+        }
+
+        /// <summary>
+        /// Cancels the sessions created so far with the given id and leaves all others running. An
+        /// unknown id is ignored; null throws ArgumentNullException.
+        /// </summary>
+        public void EndSessions(string aId)
+        {
+            SessionGroup sessionGroup;
+            lock (iSessionGroups)
+            {
+                if (!iSessionGroups.TryGetValue(aId, out sessionGroup))
+                {
+                    return;
+                }
+                // The next session created with this id starts a new group.
+                iSessionGroups.Remove(aId);
+            }
+            // Outside the lock, because cancelling runs whatever the sessions have registered.
+            sessionGroup.End();
         }
 
         /// <summary>
@@ -116,8 +172,26 @@
 
         public void Dispose()
         {
-            // Cancels the token shared by all sessions made by this endpoint.
+            // Reaches every session group, and the sessions created without an id.
             iCancellationTokenSource.Cancel();
+        }
+
+        private CancellationToken GetSessionToken(string aId)
+        {
+            if (aId == null)
+            {
+                return iCancellationTokenSource.Token;
+            }
+            lock (iSessionGroups)
+            {
+                SessionGroup sessionGroup;
+                if (!iSessionGroups.TryGetValue(aId, out sessionGroup))
+                {
+                    sessionGroup = new SessionGroup(iCancellationTokenSource.Token);
+                    iSessionGroups.Add(aId, sessionGroup);
+                }
+                return sessionGroup.Token;
+            }
         }
     }
 }
